Printing a run of labels from one template is slow and fragile. CodeSoftPrt quits the label application at the end of every PrintLabel call, so each label needs a new instance and a fresh application start. LabelPrint reopens the template for every label. We want one call on each class that takes a template and a list of records and prints them all in a single session. A data problem in any record must stop the run before the first label prints. Fields a record does not name must show the template's own value, never the previous record's.

CodeSoftPrt.PrintLabel is built for exactly one label. It opens the template, assigns each hashtable key to a form variable, prints, and then quits the application in its finally block. The validation branches quit it too. Printing N different labels therefore means N instances and N application starts, which is the pattern the existing callers use: each one does new CodeSoftPrt().PrintLabel(...). The quit is deliberate, because it keeps the application from leaking, so I do not want to make PrintLabel leave it running. What is missing is a way to do many records inside one open/quit bracket.

LabelPrint has a related but milder problem. Its application lives across calls until Dispose, but PrintLabel calls labelDocument.Open(lblPath, true) on every call. A batch of records against the same template reopens the file once per label for no reason.

I will add a batch method to each class. It takes the template path, an IList<Hashtable> of records and a per-record quantity. IList<Hashtable> accepts both arrays and generic lists, and it gives me Count and indexing, so I can report which record failed by its position. This needs System.Collections.Generic in the usings. The name is PrintLabels on both classes so callers find it next to PrintLabel.

Once the template is opened only once, a new hazard appears. In the single-label path, a field or variable not named in the table keeps its template value, because the template was just opened. In a batch, the second record would inherit whatever the first record wrote. Take a template with LOT and QTY where QTY is "1" in the template, and records {LOT:"A1", QTY:"5"} and {LOT:"A2"}. Today, two separate calls print A1/5 and then A2/1. A naive batch would print A1/5 and then A2/5, which is wrong in a way nobody would notice on the label line. So both batch methods capture the template's values before assigning anything and restore them for names a record omits. With the new lines, that example prints A1/5 and then A2/1, matching what separate calls give.

For LabelPrint I capture values positionally. After opening, I read every field's Value into a string array, using Convert.ToString, through fs.Item(i) with the same indexing the existing loop uses. The field-filling loop moves into a private helper that takes an optional template-value array. When a field's name is not a key, the helper writes the saved value back if the array is given, and leaves the field alone if it is null. PrintLabel passes null, so its behaviour is unchanged: skip unknown fields, Convert.ToString the value, write the same console line. The comment that says a field keeps its template value moves with the loop and is reworded to cover both cases. Only string values are written back, which the existing code already does when it assigns Convert.ToString results.

For CodeSoftPrt I cannot enumerate the form variables with anything the file already uses. The only access it has is FormVariables.Item(key) with a string key. So I capture by key instead: the union of keys across all records, each read once through Item(key).Value before any record is applied. That covers every variable a batch can touch, and any variable no record names is never written and keeps its template value anyway.

This capture pass also solves the fail-before-printing requirement. In the single-label path, a missing variable throws during assignment, after which nothing is printed. In a batch, a bad key in record 7 would otherwise surface after six labels were already out. Reading every key up front makes a missing variable throw before PrintDocument is ever called. I also check for null values in that pass. The existing code throws on hTable[key].ToString() for a null, and I do not want that to happen mid-batch. For example, if the template probably lacks a LOT variable and the batch is [values, {LOT:"1"}], the first pass throws at record 2. The message box reads 第2条记录 错误:key:LOT,… with the existing "此错误通常都是模板没有此变量" wording, nothing is printed, the application is quit and the method returns false.

The missing-variable message text appears in both the capture pass and the assignment loop, so I move its construction into one small private helper. The text stays character for character the same, and PrintLabel's message box keeps showing exactly what it shows today. PrintLabel's assignment loop moves into a private FillVariables that works on the doc field. PrintLabel then reads as open, fill, print, with the same try/catch/finally and the same returns.

Validation in the batch mirrors PrintLabel. An empty path shows 模版路径为空或不存在. A null or empty list shows 没有可打印数据. A null or empty record gets its own message with a one-based index. In CodeSoftPrt every one of these quits the application before returning false, which keeps the file's promise that every path through this class's print calls quits it. I update the header comment to say so for the batch method too. In LabelPrint, validation failures do not quit anything, consistent with its PrintLabel, since Dispose owns the application there.

Some failures the pre-pass cannot foresee. A PrintDocument call that throws, or a LabelPrint.Print that returns false, can still happen partway through. Those labels are physically out and cannot be recalled, so the batch stops at that record. It reports the record number and returns false without attempting the rest. In CodeSoftPrt the catch uses an index variable that both passes keep current, and the finally still quits.

LabelPrint.Print documents that labelDocument must be set by GetLabelPath or a validated PrintLabel. The batch method also sets it through GetLabelDocument, so I extend that comment. LabelPrint's batch also shows 模版上没有可打印字段 when the LabelFields cast yields null, as PrintLabel does.

I considered simply making CodeSoftPrt keep the application alive between PrintLabel calls and adding a Dispose. That would change what every existing caller gets: processes left running after each new CodeSoftPrt().PrintLabel. The explicit batch leaves PrintLabel exactly as it is, including its return values for the success, missing-variable, empty-table, empty-path and missing-file cases.

A test should pin several things. A two-record batch with a shared key returns true and, where the template can be read back, restores an omitted variable to its template value. A batch whose second record names a variable the template lacks returns false. An empty list and an empty path return false. A list containing a null record returns false. The existing single-label assertions must keep passing unchanged.

@@ -5,9 +5,14 @@
  * names and prints on request; Dispose quits the application. CodeSoftPrt starts the application
  * through the LabelManager2 interop classes and sets a template's form variables key by key. Every
  * path through its PrintLabel, including validation failures, quits that application.
+ * Both classes also print a list of records from one template in a single session through
+ * PrintLabels: the template is opened once, names a record does not mention go back to their
+ * template values, and CodeSoftPrt checks every record against the template before printing any.
+ * Every path through CodeSoftPrt.PrintLabels quits the application as well.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using LabelManager2;
@@ -101,22 +106,9 @@
                 MessageBox.Show("模版上没有可打印字段", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            // Fields whose names are not keys in the table are skipped. Matching fields get the
-            // table's value and are written to the console.
-            for (int i = 0; i < fs.Count; i++)
-            {
-                LabelView.ILabelField item = fs.Item(i) as LabelView.ILabelField;
-                // A field whose name is not a key in the table keeps its template value. A key
-                // with no matching field is ignored.
-                if(hTable.Contains(item.Name)== false)
-                {
-                    continue;
-                }
-                // Convert.ToString turns a null table value into an empty string.
-                item.Value = Convert.ToString(hTable[item.Name]);
-
-                System.Console.WriteLine("item.DataSource:" + item.DataSource+" item.Name:" + item.Name+" : " + item.Value);
-            }
+            // Fields whose names are not keys in the table are skipped and keep the template value
+            // just opened. Matching fields get the table's value and are written to the console.
+            this.FillFields(fs, hTable, null);
             // With bPrint false the fields are filled, nothing is printed and false is returned.
             // Print can be called afterwards, as Test does.
             if (bPrint == true)
@@ -124,6 +116,65 @@
                return this.Print(PrintQty);
             }
             return false;
+        }
+        /// <summary>
+        /// CodeSoft方法批量打印标签：模板只打开一次，每条记录填充字段后打印
+        /// </summary>
+        /// <param name="lblPath">标签模板地址</param>
+        /// <param name="records">每张标签的输入数据（键为模板上的字段名）</param>
+        /// <param name="PrintQty">每条记录的打印数量</param>
+        /// <returns>true:全部打印成功，false:打印有问题</returns>
+        public bool PrintLabels(string lblPath, IList<Hashtable> records, int PrintQty)
+        {
+            if (string.IsNullOrEmpty(lblPath))
+            {
+                MessageBox.Show("模版路径为空或不存在", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (records == null || records.Count <= 0)
+            {
+                MessageBox.Show("没有可打印数据", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // Every record is checked before the template is opened, so an empty record stops the
+            // batch before any label is printed.
+            for (int r = 0; r < records.Count; r++)
+            {
+                if (records[r] == null || records[r].Count <= 0)
+                {
+                    MessageBox.Show("第" + (r + 1) + "条记录没有可打印数据", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+
+            if (null == labelDocument)
+            {
+                labelDocument = GetLabelDocument();
+            }
+
+            // The template is opened once for the whole batch.
+            labelDocument.Open(lblPath, true);
+            LabelView.ILabelFields fs = labelDocument.LabelFields as LabelView.ILabelFields;
+            if (fs == null)
+            {
+                MessageBox.Show("模版上没有可打印字段", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // Read before any record is applied, so a field one record fills and the next does not
+            // name goes back to its template value instead of keeping the earlier record's.
+            string[] templateValues = this.ReadFieldValues(fs);
+            for (int r = 0; r < records.Count; r++)
+            {
+                this.FillFields(fs, records[r], templateValues);
+                // A record that fails to print stops the batch; the records before it have
+                // already been printed.
+                if (this.Print(PrintQty) == false)
+                {
+                    MessageBox.Show("第" + (r + 1) + "条记录打印失败", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 测试例子
@@ -149,8 +200,8 @@
             lp.Dispose();
         }
         /// <summary>
-        /// labelDocument must already be set, through GetLabelPath or a PrintLabel call that passed
-        /// validation, or this call throws.
+        /// labelDocument must already be set, through GetLabelPath or a PrintLabel or PrintLabels
+        /// call that passed validation, or this call throws.
         /// </summary>
         public bool Print(int PrintQty)
         {
@@ -165,6 +216,43 @@
             // Assigns the field as well as returning it, so the callers' own assignment only
             // repeats the same value.
             return labelDocument =doc;
+        }
+        /// <summary>
+        /// Copies table values into fields whose names are keys in the table. A field whose name is
+        /// not a key gets its entry from templateValues when that array is given and keeps its
+        /// current value otherwise. A key with no matching field is ignored.
+        /// </summary>
+        private void FillFields(LabelView.ILabelFields fs, Hashtable hTable, string[] templateValues)
+        {
+            for (int i = 0; i < fs.Count; i++)
+            {
+                LabelView.ILabelField item = fs.Item(i) as LabelView.ILabelField;
+                if(hTable.Contains(item.Name)== false)
+                {
+                    if (templateValues != null)
+                    {
+                        item.Value = templateValues[i];
+                    }
+                    continue;
+                }
+                // Convert.ToString turns a null table value into an empty string.
+                item.Value = Convert.ToString(hTable[item.Name]);
+
+                System.Console.WriteLine("item.DataSource:" + item.DataSource+" item.Name:" + item.Name+" : " + item.Value);
+            }
+        }
+        /// <summary>
+        /// Reads every field's current value by position, in the same order FillFields uses.
+        /// </summary>
+        private string[] ReadFieldValues(LabelView.ILabelFields fs)
+        {
+            string[] values = new string[fs.Count];
+            for (int i = 0; i < fs.Count; i++)
+            {
+                LabelView.ILabelField item = fs.Item(i) as LabelView.ILabelField;
+                values[i] = Convert.ToString(item.Value);
+            }
+            return values;
         }
         private LabelView.ILabelApplication CreateLabelApplication(string _guid)
         {
@@ -232,23 +320,8 @@
                 doc = lbl.ActiveDocument;
 
                 // Every key must name a form variable in the template. The first key without one
-                // stops the loop, and nothing is printed.
-                foreach (string key in hTable.Keys)
-                {
-                    try
-                    {
-                        // A null table value throws on ToString and is wrapped by the catch below
-                        // like a missing variable.
-                        System.Console.WriteLine(key + ":" + hTable[key].ToString());
-                        doc.Variables.FormVariables.Item(key).Value = hTable[key].ToString();
-                    }
-                    catch (Exception er)
-                    {
-                        // Rethrown with the key in the message so that the outer catch's message
-                        // box names the variable that failed.
-                        throw new Exception("key:" + key + "," + er.Message+",此错误通常都是模板没有此变量:"+key+"造成！");
-                    }
-                }
+                // stops filling, and nothing is printed.
+                this.FillVariables(hTable);
                 doc.PrintDocument(PrintQty);
             }
             catch (Exception er)
@@ -268,5 +341,130 @@
             return true;
         }
 
+        /// <summary>
+        /// 批量打印：模板只打开一次，所有记录先与模板核对，再逐条填充变量并打印
+        /// </summary>
+        /// <param name="lblPath">标签模板地址</param>
+        /// <param name="records">每张标签的变量数据（键为模板上的变量名）</param>
+        /// <param name="PrintQty">每条记录的打印数量</param>
+        /// <returns>true:全部打印成功，false:打印有问题</returns>
+        public bool PrintLabels(string lblPath, IList<Hashtable> records, int PrintQty)
+        {
+            if (string.IsNullOrEmpty(lblPath))
+            {
+                MessageBox.Show("模版路径为空或不存在", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                lbl.Quit();
+                return false;
+            }
+            else if (records == null || records.Count <= 0)
+            {
+                MessageBox.Show("没有可打印数据", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                lbl.Quit();
+                return false;
+            }
+            for (int r = 0; r < records.Count; r++)
+            {
+                if (records[r] == null || records[r].Count <= 0)
+                {
+                    MessageBox.Show("第" + (r + 1) + "条记录没有可打印数据", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    lbl.Quit();
+                    return false;
+                }
+            }
+
+            // Index of the record being checked or printed, for the error message.
+            int current = 0;
+            try
+            {
+                lbl.Documents.Open(lblPath, false);
+                doc = lbl.ActiveDocument;
+
+                // Template values of every variable any record names, read before anything is
+                // assigned. A variable the template lacks, or a null value, throws here, so a bad
+                // record stops the batch before the first label is printed.
+                Hashtable templateValues = new Hashtable();
+                for (int r = 0; r < records.Count; r++)
+                {
+                    current = r;
+                    foreach (string key in records[r].Keys)
+                    {
+                        if (records[r][key] == null)
+                        {
+                            throw new Exception("key:" + key + ",值为空");
+                        }
+                        if (templateValues.Contains(key))
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            templateValues[key] = Convert.ToString(doc.Variables.FormVariables.Item(key).Value);
+                        }
+                        catch (Exception er)
+                        {
+                            throw MissingVariable(key, er);
+                        }
+                    }
+                }
+
+                for (int r = 0; r < records.Count; r++)
+                {
+                    current = r;
+                    // Variables this record does not name go back to their template values
+                    // instead of keeping the previous record's.
+                    foreach (DictionaryEntry entry in templateValues)
+                    {
+                        if (records[r].Contains(entry.Key) == false)
+                        {
+                            doc.Variables.FormVariables.Item((string)entry.Key).Value = (string)entry.Value;
+                        }
+                    }
+                    this.FillVariables(records[r]);
+                    // A print failure stops the batch; the records before it are already printed.
+                    doc.PrintDocument(PrintQty);
+                }
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show("第" + (current + 1) + "条记录 错误:" + er.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                // Runs on success and on failure, as in PrintLabel.
+                lbl.Quit();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every key must name a form variable in the template. The first key without one stops
+        /// the loop with an exception that names it.
+        /// </summary>
+        private void FillVariables(Hashtable hTable)
+        {
+            foreach (string key in hTable.Keys)
+            {
+                try
+                {
+                    // A null table value throws on ToString and is wrapped by the catch below
+                    // like a missing variable.
+                    System.Console.WriteLine(key + ":" + hTable[key].ToString());
+                    doc.Variables.FormVariables.Item(key).Value = hTable[key].ToString();
+                }
+                catch (Exception er)
+                {
+                    // Rethrown with the key in the message so that the caller's message box
+                    // names the variable that failed.
+                    throw MissingVariable(key, er);
+                }
+            }
+        }
+
+        private static Exception MissingVariable(string key, Exception er)
+        {
+            return new Exception("key:" + key + "," + er.Message+",此错误通常都是模板没有此变量:"+key+"造成！");
+        }
+
     }
 }
